The two-player online test claims to show that Bob cannot move Ann's pawn, but it cannot catch that bug. Bob's forbidden move is (4,3) to (3,4), which is exactly the capture Ann makes next. If Bob's client wrongly allowed it, the board would end up the same: the pawn on (3,4), 31 pieces, and the same row on Bob's screen. The asserts also run the moment black's pawn arrives, before Bob's attempt could have reached Ann. The test should fail for real whenever Bob can move Ann's pieces, whether or not it is his turn.

Today Bob is sent four tile clicks in one go: (3,6), (3,4), (4,3), (3,4). The first pair is his legal reply, the pawn from (3,6) to (3,4). The second pair is meant to show he cannot touch Ann's pawn. Ann then pumps only until `Board.Chessmans[3, 4]` is no longer null. She checks that the piece there is black and that `Board.isWhiteTurn` holds, then captures with `Move(4, 3, 3, 4)`. After that she waits for Bob's row 4 to read "4 | .  .  . P  ." and counts 31 pieces.

The first weakness is timing. The pump stops as soon as black's move lands. Whatever Bob's second pair of clicks produced travels behind that move, so it may not have reached Ann when she asserts. Nothing in that stretch ever waits for it.

The second weakness is worse: the forbidden move cannot be told apart from the allowed one. Pawn (4,3) taking on (3,4) is a legal chess move for white. Suppose Bob's client let him make it for Ann. White's pawn would land on (3,4) and black's pawn would be gone, which is the state Ann's own capture produces. The piece count would be 31 either way. Bob's row 4 would show the white pawn in column 3 either way. So the check has no outcome that depends on whether the ownership or turn rule holds.

I want two changes. The forbidden move should leave a different board from anything the game does legally. And the check should run only once every effect of Bob's attempt has certainly reached Ann.

For the first, I use a pawn push, (4,3) to (4,4). That square is empty when Bob tries it, so only the rule against moving the opponent's pieces, or against moving out of turn, can stop it. If it got through, (4,4) would hold a white pawn and (4,3) would be empty. That differs from Ann's capture, and it would also make her capture from (4,3) impossible.

For the second, I rely on ordering instead of sleeping. Bob's moves probably reach Ann in the order his client makes them, since they go over one connection through the room server. So I have Bob try the forbidden push first, on his own turn, and then play his legal reply. Once Ann sees black on (3,4), anything the earlier push sent has already arrived. At that point I can assert that (4,3) still holds a white piece, (4,4) is empty, white is to move, and all 32 pieces are on the board. This covers the ownership rule with no race.

Bob's original attempt came after his own move, which also tested the turn rule. I keep that case rather than drop it. After black's move lands, Bob is sent the same push (4,3) to (4,4) again, while white is to move. Ann then makes her capture, and the test waits as before for Bob's screen to show the capture in row 4.

To close the ordering for this second attempt, Bob needs a later move that must follow it. After the capture it is black's turn, so Bob plays (6,6) to (6,5), a plain one-square pawn step. Ann pumps until `Board.Chessmans[6, 5]` is filled. By the same ordering, any effect of the out-of-turn push has arrived by then. The final asserts are: white on (3,4), (4,3) and (4,4) empty, (6,6) empty, black on (6,5), 31 pieces, and white to move again.

One edge case is that Bob's process may handle the second push only after Ann's capture has reached him. By then it is his turn, (4,3) is empty and (4,4) is empty, so both clicks land on nothing. The test stays deterministic in that case. It just does not exercise the turn rule on that run. I chose Ann's pawn for the out-of-turn attempt, not one of Bob's own pieces, for exactly this reason. A push of his own pawn that arrived late would be legal on his turn and would break the test for no fault in the game.

If the ownership rule were broken on Bob's turn, his client would move Ann's pawn and hand the turn to white. His following (3,6) to (3,4) would then be refused, so the pump waiting for black on (3,4) would fail as timed out. A broken rule still shows up as a failure, just at a different line.

Take the current lines with a client that wrongly lets Bob move white's pieces when it is not his turn. Bob's (4,3)→(3,4) arrives some time after black's pawn, and Ann's checks of black on (3,4) and white to move have already passed. Ann's local capture may fail, but the board still ends with a white pawn on (3,4) and 31 pieces, and Bob's screen shows the same row 4. The test passes. With the new lines and the same broken client, Bob's out-of-turn push moves the pawn to (4,4) and that message reaches Ann before his (6,6)→(6,5). When the pump sees black on (6,5), `Board.Chessmans[4, 4]` is not null and the assert fails. A client that allows the push on Bob's own turn fails earlier: either the pump for black on (3,4) times out, or the assert that (4,4) is empty fails once that pump is satisfied.

The existing wait on Bob's row 4 also gains meaning. That text includes column 4 as empty. If Bob's client had applied the push only locally, without sending it, his own row 4 would not match. The wait would then fail on Bob's side even though Ann's board looked right.

Nothing after the chess section depends on whose turn it is or on the extra black pawn step. Adding Bob as a friend, quitting, and the return to the start menu are unaffected. The move numbers, skin and colour checks before it stay as they are.

To keep the asserts readable when something is wrong, I check that (4,3) is not null before reading `isWhite`. A broken rule then fails with an assertion message rather than a null dereference. The comments around the moves are rewritten to say what each of Bob's attempts is and why the later pump guarantees it has been seen. The old comment claimed the asserts showed Bob's attempt had failed, which was not true.

@@ -206,15 +206,36 @@
                 // Bob's screen labels rows by y index, so Ann's pawn on (4,3) appears as P in row
                 // 3 after four empty columns.
                 BobSees("3 | .  .  .  .  P");
-                // Bob moves (3,6) to (3,4), then tries to move Ann's pawn. The asserts below show
-                // black still on (3,4) and white to move.
-                Bob(Tile(3, 6), Tile(3, 4), Tile(4, 3), Tile(3, 4));
+                // On his own turn Bob first tries to push Ann's pawn from (4,3) to (4,4), then
+                // moves (3,6) to (3,4). His moves reach this player in the order he makes them, so
+                // once black is on (3,4), anything the push sent has arrived too.
+                Bob(Tile(4, 3), Tile(4, 4), Tile(3, 6), Tile(3, 4));
                 Pump(() => Board.Chessmans[3, 4] != null);
                 Assert.False(Board.Chessmans[3, 4].isWhite);
+                Assert.NotNull(Board.Chessmans[4, 3]);
+                Assert.True(Board.Chessmans[4, 3].isWhite);
+                Assert.Null(Board.Chessmans[4, 4]);
                 Assert.True(Board.isWhiteTurn);
+                Assert.Equal(32, UnityEngine.Object.FindObjectsOfType<Chessman>().Length);
+                // With white to move, Bob tries the same push again. Unlike Ann's capture below it
+                // would leave (4,3) empty and a white pawn on (4,4), so it cannot pass unnoticed.
+                Bob(Tile(4, 3), Tile(4, 4));
                 Move(4, 3, 3, 4);
-                // The capture shows on Bob's screen in row 4 and leaves 31 pieces here.
+                // The capture shows on Bob's screen in row 4, with (4,4) still empty, and leaves
+                // 31 pieces here.
                 BobSees("4 | .  .  .  P  .");
+                Assert.Equal(31, UnityEngine.Object.FindObjectsOfType<Chessman>().Length);
+                // Bob answers with (6,6) to (6,5). Once it arrives, so has anything his push out of
+                // turn sent, and the board must show only Ann's capture and this reply.
+                Bob(Tile(6, 6), Tile(6, 5));
+                Pump(() => Board.Chessmans[6, 5] != null);
+                Assert.False(Board.Chessmans[6, 5].isWhite);
+                Assert.Null(Board.Chessmans[6, 6]);
+                Assert.NotNull(Board.Chessmans[3, 4]);
+                Assert.True(Board.Chessmans[3, 4].isWhite);
+                Assert.Null(Board.Chessmans[4, 3]);
+                Assert.Null(Board.Chessmans[4, 4]);
+                Assert.True(Board.isWhiteTurn);
                 Assert.Equal(31, UnityEngine.Object.FindObjectsOfType<Chessman>().Length);
 
                 // Adding the opponent stores Bob as the first friend and hides the AddFriend
